The drawing context can fill and stroke with flat colours and draw images, but it cannot shade with a gradient. Quartz-style drawing paints soft highlights, fur shading and vignettes by clipping to a shape and then drawing a linear or radial gradient across the clip. The drawsBeforeStartLocation and drawsAfterEndLocation options decide whether the end colours continue past the ends of the ramp. Without this, smooth shading has to be faked with stacked translucent shapes.

Add a gradient type, built from colours with optional stop locations, and linear and radial gradient drawing on CGContext. Both must support the two extension options and respect the current clip, alpha, blend mode and shadow.

The context today offers three kinds of paint: a flat fill colour, a flat stroke colour, and images through draw. Each drawing call other than clear builds an SKPaint from the graphics state, either in fillPaint, in strokePaint or inline for images, and nothing anywhere creates an SKShader. Any smooth change of colour across a shape therefore has to be approximated by the caller. In Quartz the normal idiom for that is to add a path, clip to it, draw a gradient across the clip, and restore the state. The clip half of that idiom already works here: clip(rule) intersects the canvas clip with the pending path, and saveGState and restoreGState rewind it. Only the gradient half is missing.

I want the caller-facing shape to follow Core Graphics. That means a gradient object holding a colour ramp, plus drawLinearGradient and drawRadialGradient on the context, each taking a flags value of options. The file already uses CG names for its types and lowercase CG member names for enum cases (CGLineCap.round, CGBlendMode.normal). So CGGradient and a [Flags] CGGradientDrawingOptions with none, drawsBeforeStartLocation and drawsAfterEndLocation fit alongside CGMutablePath and CGContext in this file. I give the options parameter a default of none so the plain call reads naturally.

CGGradient converts its input once, at construction, into the two arrays Skia's gradient factories take: SKColor[] and float[] stop positions. Colours go through the existing CGContext.toSK(c, 1), which clamps alpha and otherwise keeps the colour as it is. The state alpha is deliberately left out at this point, because it belongs to the draw call and not to the ramp. With no locations, the stops are spread evenly as i / (n − 1). Skia needs at least two stops, so a single colour is duplicated at 0 and 1 and gives a flat ramp. An empty colour list is rejected with an ArgumentException, and so is a locations list whose count differs from the colour count; there is no sensible reading of either. Locations are clamped to 0–1 and forced non-decreasing, because Skia expects ascending positions and CG treats the ramp as running from 0 to 1.

Alpha, blend mode and shadow should apply to a gradient just as they do to a fill. The colour cannot go into ColorF as fillPaint does it, since the shader supplies the colour. draw(image) already solves the same problem with a white paint colour whose alpha byte is 255 × clamp(alpha, 0, 1). Skia multiplies a shader's output by the paint's alpha, so that trick carries over exactly. I put this in a small shaderPaint helper next to fillPaint. It uses the same antialias, fill style and blend mapping, and the same shadow line that fillPaint uses, and like fillPaint it hands ownership of the paint to the caller.

A gradient in CG has no shape of its own; it covers the whole current clip. DrawPaint does exactly that, so both methods draw with canvas.DrawPaint inside a canvas.Save and canvas.Restore pair. That pair scopes the extra clip I may add. The caller's own saveGState, clip and restoreGState sequence still controls the outer shape, and the pending path is neither read nor reset.

For the linear gradient, the options are the hard part. Skia's tile modes cover "extend both ends" (Clamp) and "extend neither" (Decal), but nothing extends only one end. I therefore always use Clamp and cut the covered area down to a band. Picture coordinates with u running along start→end and v running across it. The gradient covers u from 0 to len, and a side that the options extend reaches out to the clip's edge instead. The new linearBand helper projects the four corners of canvas.LocalClipBounds into that (u, v) frame, takes the minimum and maximum of u and of v, and maps the resulting rectangle back into user space as a quadrilateral for ClipPath. The no-extension case goes through the same band, so one mechanism covers three of the four combinations. With both options set, no band is built and the Clamp shader fills the whole clip.

An easier-looking alternative is to rotate the canvas so that u lies along x and then call ClipRect. I avoid it because the shadow filter is computed from the current canvas matrix. Leaving a rotation on the canvas while the paint is built would feed it a different matrix than the one the user drew under. Computing the band in user space leaves the CTM untouched, and the shader points stay in user space as well.

Two degenerate linear cases need handling. When start and end coincide (len below 1e-9), there is no direction to shade along, so nothing is drawn. When only one side is extended and the band and the clip's bounds do not overlap along u, linearBand returns null and the method returns before calling Save. For example, with only drawsAfterEndLocation and a clip that lies entirely behind the start, uHi ≤ 0 gives u0 = 0 ≥ u1. Returning null matters: a reversed rectangle would still fill under the winding rule, and a clip that only touches at an edge is pointless work.

Here is a concrete linear example. Take start (0, 0), end (10, 0), and a clip whose user-space bounds are (−5, −5) to (20, 5). Then ux = 1, uy = 0 and len = 10. The corners project to u in −5…20 and v in −5…5. With no options the band is the quadrilateral (0, −5), (10, −5), (10, 5), (0, 5): left of x = 0 stays untouched, the ramp runs over 0…10, and right of 10 stays untouched. With drawsAfterEndLocation, u1 becomes uHi = 20, so the last colour continues to the clip's right edge while the left side stays empty. Today none of this is possible short of building the ramp out of many thin rectangles.

For the radial gradient I use SKShader.CreateTwoPointConicalGradient, which matches CG's two-circle model. Negative radii are clamped to 0, because Skia rejects them. Two identical circles, or two zero radii, sweep out no area, so the method draws nothing. With both options the tile mode is Clamp, and with neither it is Decal, which leaves everything outside the ramp's parameter range transparent; both of those are exact. A single option needs a cut again, and here I use circles instead of a band. Under Clamp with only drawsAfterEndLocation, I clip away the start disc with SKClipOperation.Difference. With only drawsBeforeStartLocation, I clip to the end disc. These cuts are exact when the start circle lies inside the end circle, which is how highlights and vignettes are normally laid out, including the common case of a zero start radius. For other arrangements they only approximate CG, and I say so in the comment rather than leave it implied.

As a radial example, take both centres at (0, 0), a start radius of 0 and an end radius of 10. With no options, the Decal shader paints the ramp inside radius 10 and nothing outside. With drawsAfterEndLocation, the shader becomes Clamp and the Difference clip removes a zero-size disc, so the last colour fills the rest of the clip. With drawsBeforeStartLocation alone, the shader is Clamp and the clip is the radius-10 disc, which looks the same as no options here, as it should, because nothing lies before a zero-radius start.

Nothing existing changes. Fills, strokes, images, layers and the state stack keep their behaviour; every call made today compiles and draws the same, and the additions are new types and methods. I also update the file header and the CGContext summary so they mention shader-based drawing.

A test should draw on a small offscreen CGContext and read pixels from makeImage. A linear black-to-white gradient from x = 5 to x = 15 should leave x = 2 transparent with no options, and paint it opaque black with drawsBeforeStartLocation. Alpha 0.5 should halve the pixel alpha. A radial Decal gradient should leave pixels outside the end radius transparent. On the type itself, a single-colour gradient should draw a flat colour, and mismatched location and colour counts should throw.

@@ -5,7 +5,8 @@
  * path clip consumes and then resets to empty. Graphics state is a value struct copied onto one
  * stack by both saveGState and beginTransparencyLayer, so restores and layer ends must unwind in
  * reverse order of their pushes. Every draw call builds a fresh SKPaint from the current state and
- * disposes it afterwards.
+ * disposes it afterwards. Gradients (CGGradient) are drawn Quartz-style across the whole current
+ * clip through an SKShader, so a shape is shaded by clipping to its path first.
  */
 namespace DeskPet;
 
@@ -207,9 +208,57 @@
     internal static SKRect toSK(CGRect r) { return new SKRect((float)r.minX, (float)r.minY, (float)r.maxX, (float)r.maxY); }
 }
 
+// CGGradientDrawingOptions — whether a gradient's end colours continue past its start and end.
+[Flags]
+public enum CGGradientDrawingOptions
+{
+    none = 0,
+    drawsBeforeStartLocation = 1,
+    drawsAfterEndLocation = 2,
+}
+
+// CGGradient — a colour ramp for drawLinearGradient/drawRadialGradient. Colours and stop
+// locations are converted to Skia's arrays once, at construction.
+public sealed class CGGradient
+{
+    /// <summary>
+    /// Colours keep their own alpha; the state alpha is applied by the context at draw time.
+    /// </summary>
+    internal readonly SKColor[] colors;
+    internal readonly float[] locations;
+
+    /// <summary>
+    /// Without locations the colours are spread evenly from 0 to 1. Locations are clamped to 0–1
+    /// and made non-decreasing, since Skia expects ascending stops. A single colour becomes a flat
+    /// ramp from 0 to 1, and any locations given with it are ignored.
+    /// </summary>
+    public CGGradient(IReadOnlyList<CGColor> colors, IReadOnlyList<double>? locations = null)
+    {
+        if (colors.Count == 0) throw new ArgumentException("A gradient needs at least one colour.", nameof(colors));
+        if (locations != null && locations.Count != colors.Count)
+            throw new ArgumentException("There must be one location per colour.", nameof(locations));
+        // Skia needs at least two stops, so one colour is duplicated at both ends.
+        var n = Math.Max(2, colors.Count);
+        this.colors = new SKColor[n];
+        this.locations = new float[n];
+        for (var i = 0; i < n; i++)
+        {
+            this.colors[i] = CGContext.toSK(colors[Math.Min(i, colors.Count - 1)], 1);
+            double at;
+            if (colors.Count == 1) at = i;
+            else if (locations != null) at = locations[i];
+            else at = (double)i / (n - 1);
+            at = Math.Clamp(at, 0, 1);
+            if (i > 0 && at < this.locations[i - 1]) at = this.locations[i - 1];
+            this.locations[i] = (float)at;
+        }
+    }
+}
+
 // CGContext — the Core Graphics drawing context, as an immediate wrapper over SKCanvas. State
 // (fill/stroke colour, line width, alpha, blend mode, shadow, interpolation quality) mirrors the
 // CG graphics state. Backed by an owned offscreen surface, or draws directly into a given canvas.
+// Colour comes from the state's flat fill/stroke colours, from images, or from gradient shaders.
 public sealed class CGContext : IDisposable
 {
     public readonly SKCanvas canvas;
@@ -449,6 +498,95 @@
         canvas.Restore();
     }
 
+    // Gradients fill the whole current clip, as in Quartz: clip to a path first to shade a shape.
+    // Alpha, blend mode and shadow come from graphics state, as for a fill. The pending path is
+    // neither used nor reset.
+    public void drawLinearGradient(CGGradient gradient, CGPoint start, CGPoint end,
+                                   CGGradientDrawingOptions options = CGGradientDrawingOptions.none)
+    {
+        var dx = end.x - start.x;
+        var dy = end.y - start.y;
+        var len = Math.Sqrt(dx * dx + dy * dy);
+        // Coincident end points give no direction to shade along; nothing is drawn.
+        if (len < 1e-9) return;
+        var before = (options & CGGradientDrawingOptions.drawsBeforeStartLocation) != 0;
+        var after = (options & CGGradientDrawingOptions.drawsAfterEndLocation) != 0;
+        // Clamp extends both ends; unless both are wanted, a band clip cuts away the side(s) that
+        // must stay unpainted.
+        var extendAll = before && after;
+        using var band = extendAll ? null : linearBand(start, dx / len, dy / len, len, before, after);
+        if (!extendAll && band == null) return;
+        using var shader = SKShader.CreateLinearGradient(new SKPoint((float)start.x, (float)start.y),
+                                                         new SKPoint((float)end.x, (float)end.y),
+                                                         gradient.colors, gradient.locations, SKShaderTileMode.Clamp);
+        canvas.Save();
+        if (band != null) canvas.ClipPath(band, SKClipOperation.Intersect, true);
+        using (var paint = shaderPaint(shader)) canvas.DrawPaint(paint);
+        canvas.Restore();
+    }
+    // The part of the clip a linear gradient may cover, as a quadrilateral in user space. In
+    // gradient-aligned coordinates (u along start→end, v across it) it spans u 0…len, stretched to
+    // the clip's bounds on each side the options extend, and v across the whole clip. Null when
+    // the band misses the clip's bounds.
+    private SKPath? linearBand(CGPoint start, double ux, double uy, double len, bool before, bool after)
+    {
+        var b = canvas.LocalClipBounds;
+        double uLo = double.MaxValue, uHi = double.MinValue, vLo = double.MaxValue, vHi = double.MinValue;
+        foreach (var (cx, cy) in new[] { (b.Left, b.Top), (b.Right, b.Top), (b.Left, b.Bottom), (b.Right, b.Bottom) })
+        {
+            var px = cx - start.x;
+            var py = cy - start.y;
+            var u = px * ux + py * uy;
+            var v = py * ux - px * uy;
+            uLo = Math.Min(uLo, u); uHi = Math.Max(uHi, u);
+            vLo = Math.Min(vLo, v); vHi = Math.Max(vHi, v);
+        }
+        var u0 = before ? uLo : 0;
+        var u1 = after ? uHi : len;
+        if (u0 >= u1) return null;
+        var band = new SKPath();
+        band.MoveTo(at(u0, vLo));
+        band.LineTo(at(u1, vLo));
+        band.LineTo(at(u1, vHi));
+        band.LineTo(at(u0, vHi));
+        band.Close();
+        return band;
+
+        SKPoint at(double u, double v) { return new SKPoint((float)(start.x + u * ux - v * uy), (float)(start.y + u * uy + v * ux)); }
+    }
+    /// <summary>
+    /// A two-circle gradient from the start circle to the end circle. Negative radii count as 0;
+    /// two identical circles, or two zero radii, draw nothing.
+    /// </summary>
+    public void drawRadialGradient(CGGradient gradient, CGPoint startCenter, double startRadius,
+                                   CGPoint endCenter, double endRadius,
+                                   CGGradientDrawingOptions options = CGGradientDrawingOptions.none)
+    {
+        var r0 = (float)Math.Max(0, startRadius);
+        var r1 = (float)Math.Max(0, endRadius);
+        var c0 = new SKPoint((float)startCenter.x, (float)startCenter.y);
+        var c1 = new SKPoint((float)endCenter.x, (float)endCenter.y);
+        if ((r0 == 0 && r1 == 0) || (c0 == c1 && r0 == r1)) return;
+        var before = (options & CGGradientDrawingOptions.drawsBeforeStartLocation) != 0;
+        var after = (options & CGGradientDrawingOptions.drawsAfterEndLocation) != 0;
+        // Decal leaves everything outside the ramp transparent; Clamp extends both ends.
+        using var shader = SKShader.CreateTwoPointConicalGradient(c0, r0, c1, r1, gradient.colors, gradient.locations,
+                                                                  before || after ? SKShaderTileMode.Clamp : SKShaderTileMode.Decal);
+        canvas.Save();
+        // With one side extended, Clamp extends both and a circle cuts the other away. This is
+        // exact when the start circle lies inside the end circle (the usual highlight/vignette
+        // layout): the region before the start is then the start disc, and the region after the
+        // end is outside the end disc.
+        if (before != after)
+        {
+            using var disc = new SKPath();
+            if (after) { disc.AddCircle(c0.X, c0.Y, r0); canvas.ClipPath(disc, SKClipOperation.Difference, true); }
+            else { disc.AddCircle(c1.X, c1.Y, r1); canvas.ClipPath(disc, SKClipOperation.Intersect, true); }
+        }
+        using (var paint = shaderPaint(shader)) canvas.DrawPaint(paint);
+        canvas.Restore();
+    }
+
     // Transparency layer: everything drawn between begin/end composites as one unit at the
     // current alpha on end, with the current shadow applied to that composite once.
     public void beginTransparencyLayer() { beginTransparencyLayer(CGRect.@null); }
@@ -516,6 +654,21 @@
         if (st.hasShadow) { using var shadow = shadowFilter(); paint.ImageFilter = shadow; }
         return paint;
     }
+    /// <summary>
+    /// Like fillPaint, but the colour comes from the shader: a white paint colour carries only the
+    /// state alpha, as in draw(image). The caller owns the returned paint; the shader stays owned
+    /// by the caller too.
+    /// </summary>
+    private SKPaint shaderPaint(SKShader shader)
+    {
+        var paint = new SKPaint
+        {
+            IsAntialias = true, Style = SKPaintStyle.Fill, BlendMode = toSK(st.blend), Shader = shader,
+            Color = new SKColor(255, 255, 255, (byte)Math.Round(255 * Math.Clamp(st.alpha, 0, 1))),
+        };
+        if (st.hasShadow) { using var shadow = shadowFilter(); paint.ImageFilter = shadow; }
+        return paint;
+    }
     private SKPaint strokePaint()
     {
         var paint = new SKPaint
